The first-play intro of C1P1_Challenge2 has fixed timings, so adjusting its pace means changing code. Designers should be able to set, per component in the inspector, how long the run-in lasts and how long the camera gets to return. Existing scenes must play as they do now.

On a first play, C1P1_Challenge2 makes the camera follow Nate, starts RunTo for Tlob and Nate with 3f, waits 3 seconds, sends the camera back and waits another 0.5 seconds. All of these are literals. The 3 appears three times, and the copies have to agree: if only the wait changes, the camera leaves too early or lingers after the run. Anyone tuning the pace therefore has to know about all three and recompile.

I want two public floats next to MethodToUse, since that string is already how this component is set up in the inspector. One value feeds both RunTo calls and the wait after them, so they cannot drift apart. The second covers the pause after MoveToPoint. Separate run times for Tlob and Nate would be possible, but the intro needs a single moment when the camera turns back, so that would only bring the mismatch back. The follow offset and angle are about framing, not pace, and I leave them alone.

The defaults are 3 and 0.5, and Unity keeps a field's initializer when a saved component has no value for it, so existing scenes keep their timing. With the defaults, setup finishes about 3.5 seconds after the intro starts, as today. With a run time of 2 and a return time of 1, both characters get 2, the camera turns back after 2 seconds and setup finishes about 3 seconds in; the present code gives 3.5 whatever the designer wants. The second argument of RunTo is probably its duration, as the comment above the block suggests, so I keep the run time above zero with a Range. That limits only the inspector, not values assigned from code.

A return time of zero is harmless to the sequence, but MoveToPoint may need a certain time of its own, so whether a very short pause cuts the camera move off still has to be checked. Restarts skip the block and ignore both values. The comment that states the fixed seconds has to change too. A play-mode test should pin down the default timing, one custom pair, and a restart that finishes without waiting. UpdatedCombatChallenge only calls InitSequence.Execute(this), so it needs no change.

@@ -12,6 +12,14 @@
 {
 	public string MethodToUse;
 
+	// Intro timing in seconds, used only by C1P1_Challenge2 on a first play.
+	// IntroRunTime is both the characters' run time and the wait before the camera turns back.
+	[Range(0.5f, 10f)]
+	public float IntroRunTime = 3f;
+	// Time the camera gets to return before setup ends.
+	[Range(0f, 5f)]
+	public float IntroCameraReturnTime = 0.5f;
+
 	public void Execute(UpdatedCombatChallenge updatedCombatChallenge)
 	{
 		Debug.Log("OP SHIT!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -23,21 +31,21 @@
 	private IEnumerator C1P1_Challenge2(UpdatedCombatChallenge challenge)
 	{
 		// The intro plays only on a first play. The camera follows Nate while both characters run
-		// to their fight positions for 3 s, then the camera returns to its starting pose, and
-		// setup ends 0.5 s later. Restarts skip straight to InitializeFinished.
+		// to their fight positions for IntroRunTime, then the camera returns to its starting pose,
+		// and setup ends IntroCameraReturnTime later. Restarts skip straight to InitializeFinished.
 		if (!challenge.IsRestartPlay)
 		{
 			Vector3 originalPos = challenge.Camera.transform.position;
 			Quaternion originalRot = challenge.Camera.transform.rotation;
 			ChallengeCameraPather camPather = challenge.Camera.GetComponent<ChallengeCameraPather>();
 			camPather.FollowTarget(challenge.Nate, new Vector3(0.7f, 0.35f, 0f), Quaternion.Euler(35f, 275f, 0f));
-			StartCoroutine(challenge.Tlob.RunTo(camPather.tlobFightPos.position, 3f, 0f));
-			StartCoroutine(challenge.Nate.RunTo(camPather.nateFightPos.position, 3f, 0f));
-			yield return new WaitForSeconds(3f);
+			StartCoroutine(challenge.Tlob.RunTo(camPather.tlobFightPos.position, IntroRunTime, 0f));
+			StartCoroutine(challenge.Nate.RunTo(camPather.nateFightPos.position, IntroRunTime, 0f));
+			yield return new WaitForSeconds(IntroRunTime);
 			camPather.MoveToPoint(originalPos, originalRot);
 			// Rect(0, 0, 1, 1) makes the camera draw to the whole screen.
 			challenge.Camera.rect = new Rect(0f, 0f, 1f, 1f);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(IntroCameraReturnTime);
 		}
 		challenge.InitializeFinished(challenge.IsRestartPlay);
 	}
